When a reward request is accepted but then reports failure, the reward URL stays stored and nothing sends it again until the initial step of the flow happens to run once more. A player on a brief network drop can wait a long time for a reward. Derived managers should be able to opt in to automatic resending after a delay they choose. Managers that do not opt in must behave as today.

In SendURLScheme the callback handed to AtomReward acts only when transactionComplete is true: it erases the URL and sets m_Proc.Func back to SendURLScheme. On false it does nothing, and because an accepted request sets m_Proc.Func to null, the flow is idle by then. The comment there says so itself: the URL stays stored and is retried the next time Init runs. That is probably tied to the application resuming, so a player who keeps the game in the foreground may get no second attempt at all.

I want the delay to be a virtual property beside the other overridable settings, RewardRetryInterval, in seconds, returning 0 by default. AtomManagerJack derives from this class and overrides AtomReward, IsRequestBusy and IsRewardProcessReady; a virtual member with a default leaves it compiling and behaving as it does now, whereas an abstract one would break it. Simply setting Func to SendURLScheme on failure would be shorter, but it would resend almost at once and hammer a server that is already failing. A separate WaitRetry step fits the existing style, where each stage is a procedure function that hands over to the next. It goes to SendURLScheme rather than Init, because the URL is already stored and the success branch continues from the same point.

The order of assignments needs care. If an implementation invokes the callback before AtomReward returns true, the assignment of null after acceptance would wipe out the waiting step. A local flag, retryReserved, records that a wait has been set up, and the clearing is skipped in that case. The same overwrite affects a synchronous success today; I leave that alone, since it is a separate behaviour and the comment already documents it. If the request is refused and the callback also reports false synchronously, an opted-in manager waits out the interval instead of asking again on the next pass.

Take an interval of 30 and an accepted request whose callback reports false at 100 seconds. Today Func is null and stays null. With the new lines m_RetryTime becomes 130, WaitRetry returns early at 129.9, and once the clock reaches 130 it sets Func to SendURLScheme, which reads the stored URL again. With the default of 0 the same failure still leaves Func null. I use Time.realtimeSinceStartup so that a game paused through timeScale does not freeze the wait. There is no attempt limit: a URL that always fails is resent at every interval, which an overriding manager should bear in mind when choosing the value.

A test should use a derived manager with a controllable AtomReward and pin down four cases: default interval with a false result sends nothing further; a positive interval resends the same URL only after the delay; a false callback fired before AtomReward returns still leads to a resend; and a true result erases the URL without any wait. The comment about false results also has to mention the new path.

@@ -34,10 +34,15 @@
 
 	private Procedure m_Proc = new Procedure(null);
 
+	// 再送を行う時刻 (Time.realtimeSinceStartup基準)
+	private float m_RetryTime = 0f;
+
 
 	// ----------------------------------------------------------------
 
 	// プロパティ
+	// 報酬送信失敗時の再送間隔（秒） [0以下なら自動再送しない]
+	public virtual float RewardRetryInterval { get { return 0f; } }
 	// カスタムURLスキーム [事前定義用]
 	public virtual string CustomScheme { get { return "sen-no-kaizoku.atom"; } }
 	// Playbit用URLスキーム [事前定義用]
@@ -162,6 +167,19 @@
 
 
 	/// <summary>
+	/// 報酬送信失敗後の再送待機処理
+	/// </summary>
+	private void WaitRetry()
+	{
+		// タイムスケールの影響を受けないよう実時間で判定する
+		if(Time.realtimeSinceStartup < m_RetryTime)	return;
+
+		// 送信待機
+		m_Proc.Func = SendURLScheme;
+	}
+
+
+	/// <summary>
 	/// 解析済みURLスキームの送信
 	/// </summary>
 	private void SendURLScheme ()
@@ -172,12 +190,13 @@
 		string url = GetURLScheme();
 		if(url != null)
 		{
+			bool retryReserved = false;
 			bool accepted = AtomReward(url,
 				(bool transactionComplete) =>
 				{
 					// Only a completed transaction removes the URL and re-arms sending for the
-					// next one. A false result leaves the URL stored, so it is retried the next
-					// time Init runs.
+					// next one. A false result leaves the URL stored, so it is retried after
+					// RewardRetryInterval if that is positive, otherwise the next time Init runs.
 					if(transactionComplete)
 					{
 						// URLを消しておく
@@ -186,11 +205,18 @@
 						// 送信待機
 						m_Proc.Func = SendURLScheme;
 					}
+					else if(RewardRetryInterval > 0f)
+					{
+						// 再送待機
+						m_RetryTime = Time.realtimeSinceStartup + RewardRetryInterval;
+						m_Proc.Func = WaitRetry;
+						retryReserved = true;
+					}
 				});
 			
 			// Func is cleared after the request is accepted. If the callback has already set Func
-			// to SendURLScheme, that setting is overwritten here.
-			if(accepted)
+			// to SendURLScheme, that setting is overwritten here. A reserved retry is kept.
+			if(accepted && !retryReserved)
 			{
 				// 処理終了
 				m_Proc.Func = null;
